The private lobby's per-frame refresh is harder to follow than it should be. What belongs to one invitation seat is spread over parallel lists that only agree by position. The rules for a human or AI seat sit in the middle of the loop, together with all the detail of setting up a newly filled slot. Please simplify this so that each seat's data and rules live together and the refresh reads as a short sequence of decisions. Players must see exactly the same lobby as today, including declined invitations, AI seats and slot order.

Update describes a seat by position in three separate arrays: ids, difficulties and personalities. Seat 2 is ids[2], difficulties[2] and personalities[2], and nothing but the order of the initialisers keeps those three together. If someone reorders one array and forgets another, the code still compiles and a slot quietly shows one player's id rules with another player's AI settings. That is the main weakness here, and it comes from the shape of the data, not from any wrong condition.

The host makes the arrangement more awkward. It has no difficulty or personality, so the second and third arrays each start with a null whose only job is to keep the indices lined up. A comment has to explain that padding. If a seat is a value of its own, the host is simply a seat with an id and nothing else, and the two unset fields default to null without anyone writing placeholders.

The second problem is that the loop body works at several levels at once. It computes human and ai from raw strings, decides whether the slot is empty, newly filled or already filled, and then, inside the newly filled branch, does the whole set-up: Human, FriendIndex, FriendID, two enum parses and the activation. The three-way decision is the interesting part of the method, and it is buried under the other two.

I group the strings in a small private struct, Seat, with ID, Difficulty and Personality, and put the two rules on it as IsHuman and IsAI. GetSeats builds the array from the invitation, host first, so the mapping from the PlayerOne, PlayerTwo and PlayerThree properties to positions exists in one place. FillSlot takes the set-up of a newly filled slot. Update keeps the loop and the decision, which is what its name promises.

A struct suits this better than a class because a seat is a short-lived bundle of three references, rebuilt every frame and never shared or changed afterwards. Today each frame allocates three string arrays; afterwards it allocates one array of seats. I do not count that as the goal, but it would be a poor trade to make the code tidier and produce more garbage in a method that runs every frame.

I consider a switch that returns one seat for a given index, and decide against it. It needs its own seat count for the loop bound and a default case that can never be reached. With an array, the bound stays i < Slots.Count && i < seats.Length, which has the same meaning as the present check against ids.Length: four seats at most, fewer if the list holds fewer slots.

I also consider working out the human flag once, when a seat is built. That would look up DeclinedInvitations for every seat before any slot is handled, whereas today the lookup for a seat happens when the loop reaches it, and only for a seat that has an id. Properties keep that timing. The cost is that a human seat is looked up a second time in the frame in which its slot is filled, because FillSlot reads IsHuman again. Nothing in the branch leading there alters the seat, so both reads should agree.

Take a host id of "h1" and a player one id of "p7" that is not declined, with slot 1 inactive. At i = 1 the present lines give human true and ai false, so the slot gets Human true, FriendIndex -2 and FriendID "p7", skips the parsing and is activated. With the new lines, seats[1] has ID "p7", IsHuman is true and IsAI is false, and FillSlot with index 1 assigns the same -2 and the same id before activating.

Now take player two with an empty id, a difficulty and a personality, both valid member names. Today human is false and ai is true at i = 2, so Human becomes false, FriendIndex -3, FriendID the empty string, and both enums are parsed. The new seat answers IsHuman false and IsAI true, and FillSlot makes the same assignments in the same order. A null id behaves likewise, since both rules use string.IsNullOrEmpty.

The case that is easiest to break is a declined player. If "p7" is in DeclinedInvitations, the seat is not human, but its id is not empty, so it is not AI either, even if a difficulty happens to be set. Its slot must be left empty. That is why I keep two independent rules and test for neither, and do not treat AI as the opposite of human. The comment about such a seat stays beside the test in Update.

Failure behaviour should stay put as well. System.Enum.Parse throws on a string that is not a member name, and it does so after Human, FriendIndex and FriendID are assigned but before ActivateDroppable is called. FillSlot keeps that order, so a bad string still leaves the slot inactive and the exception still comes out of Update. I move the comment that explains the throw along with the parsing, as it is the only warning a reader gets.

The file's opening comment says that Update itself maps the four seats, host first. The order is now decided by GetSeats, so I reword that sentence and leave the account of activation, refresh and deactivation as it is. The two rule comments from the loop move onto the properties they describe, and the remark that the host can only be human moves next to the host's entry, where the missing fields would otherwise raise the question.

Nothing outside should notice. The online scroll holds a reference to this page, and the player droppable calls back into it for its name key, type key and small paint; none of those members is involved. Everything new is private. The page inherits from a base class, so it still has to be checked that the base has no accessible member called Seat, GetSeats or FillSlot, though a clash is unlikely and would probably only produce a warning about hiding.

A test should pin the mapping and not the helpers. With an invitation holding a host, an accepted friend, an AI and a declined friend, it should find slots 0 to 2 active with FriendIndex -1, -2 and -3, Human true, true and false, and slot 3 inactive. Giving each AI seat a different difficulty and personality is worthwhile, since a mix-up between players is exactly the mistake the grouping is meant to prevent. A list shorter than four slots should also run without an index error.

@@ -1,8 +1,9 @@
 /*
- * Update polls the platform's accepted invitation each frame and maps its four seats onto the
- * slots in order, host first. A slot is activated when its seat fills, refreshed while it stays
- * filled, and deactivated when it empties. The start button only asks the platform to start the
- * match. The scene loads from Update once the platform reports the match started.
+ * Update polls the platform's accepted invitation each frame. GetSeats lists its four seats, host
+ * first, and Update maps them onto the slots in that order. A slot is activated when its seat
+ * fills, refreshed while it stays filled, and deactivated when it empties. The start button only
+ * asks the platform to start the match. The scene loads from Update once the platform reports the
+ * match started.
  */
 using System.Collections.Generic;
 using Core.API;
@@ -43,6 +44,32 @@
         /// </summary>
         private bool _starting;
 
+        /// <summary>
+        /// One seat of the invitation, as the platform describes it.
+        /// </summary>
+        private struct Seat
+        {
+            public string ID;
+            public string Difficulty;
+            public string Personality;
+
+            /// <summary>
+            /// A seat is human when it has an id that is not in DeclinedInvitations.
+            /// </summary>
+            public bool IsHuman
+            {
+                get { return !string.IsNullOrEmpty(ID) && !PlatformManager.Instance.DeclinedInvitations.Contains(ID); }
+            }
+
+            /// <summary>
+            /// A seat is AI when it has no id but has a difficulty.
+            /// </summary>
+            public bool IsAI
+            {
+                get { return string.IsNullOrEmpty(ID) && !string.IsNullOrEmpty(Difficulty); }
+            }
+        }
+
         private void Awake()
         {
             elementGroup = GetComponent<CanvasGroup>();
@@ -58,6 +85,21 @@
         }
 
         /// <summary>
+        /// The invitation's seats in slot order, host first.
+        /// </summary>
+        private static Seat[] GetSeats(PlayFabInvitation invitation)
+        {
+            return new[]
+            {
+                // The host seat has no difficulty or personality, so it can only be human.
+                new Seat { ID = invitation.HostID },
+                new Seat { ID = invitation.PlayerOneID, Difficulty = invitation.PlayerOneDifficulty, Personality = invitation.PlayerOnePersonality },
+                new Seat { ID = invitation.PlayerTwoID, Difficulty = invitation.PlayerTwoDifficulty, Personality = invitation.PlayerTwoPersonality },
+                new Seat { ID = invitation.PlayerThreeID, Difficulty = invitation.PlayerThreeDifficulty, Personality = invitation.PlayerThreePersonality }
+            };
+        }
+
+        /// <summary>
         /// Shows the private game's invitation: the host, then each team slot's friend (joined
         /// once in the match, gone once declined) or AI. When the host has started the match, the
         /// game scene loads.
@@ -70,19 +112,13 @@
             {
                 return;
             }
-            string[] ids = { invitation.HostID, invitation.PlayerOneID, invitation.PlayerTwoID, invitation.PlayerThreeID };
-            // The host seat has no difficulty or personality, so it can only be human.
-            string[] difficulties = { null, invitation.PlayerOneDifficulty, invitation.PlayerTwoDifficulty, invitation.PlayerThreeDifficulty };
-            string[] personalities = { null, invitation.PlayerOnePersonality, invitation.PlayerTwoPersonality, invitation.PlayerThreePersonality };
-            for (int i = 0; i < Slots.Count && i < ids.Length; i++)
+            Seat[] seats = GetSeats(invitation);
+            for (int i = 0; i < Slots.Count && i < seats.Length; i++)
             {
                 FieldGuidePlayerDroppable slot = Slots[i];
-                // A seat is human when it has an id that is not in DeclinedInvitations, and AI
-                // when it has no id but has a difficulty. A seat that is neither leaves its slot
-                // empty.
-                bool human = !string.IsNullOrEmpty(ids[i]) && !PlatformManager.Instance.DeclinedInvitations.Contains(ids[i]);
-                bool ai = string.IsNullOrEmpty(ids[i]) && !string.IsNullOrEmpty(difficulties[i]);
-                if (!human && !ai)
+                Seat seat = seats[i];
+                // A seat that is neither human nor AI leaves its slot empty.
+                if (!seat.IsHuman && !seat.IsAI)
                 {
                     if (slot.IsActive)
                     {
@@ -91,19 +127,7 @@
                 }
                 else if (!slot.IsActive)
                 {
-                    slot.Human = human;
-                    // Negative and unique per slot (slot 0 gets -1, slot 3 gets -4), so it never
-                    // equals a friends-list index, which starts at 0.
-                    slot.FriendIndex = -1 - i;
-                    slot.FriendID = ids[i];
-                    if (ai)
-                    {
-                        // The invitation's strings must be AIDifficulty and AIPersonality member
-                        // names, since Enum.Parse throws on any other.
-                        slot.Difficulty = (AIDifficulty)System.Enum.Parse(typeof(AIDifficulty), difficulties[i]);
-                        slot.Personality = (AIPersonality)System.Enum.Parse(typeof(AIPersonality), personalities[i]);
-                    }
-                    slot.ActivateDroppable();
+                    FillSlot(slot, i, seat);
                 }
                 else
                 {
@@ -117,6 +141,26 @@
                 _starting = true;
                 Parent.Manager.LoadGameScene(FieldGuideManager.GAME_CAMERA_POSITION);
             }
+        }
+
+        /// <summary>
+        /// Gives an empty slot the settings of its newly filled seat and activates it.
+        /// </summary>
+        private static void FillSlot(FieldGuidePlayerDroppable slot, int index, Seat seat)
+        {
+            slot.Human = seat.IsHuman;
+            // Negative and unique per slot (slot 0 gets -1, slot 3 gets -4), so it never equals a
+            // friends-list index, which starts at 0.
+            slot.FriendIndex = -1 - index;
+            slot.FriendID = seat.ID;
+            if (seat.IsAI)
+            {
+                // The invitation's strings must be AIDifficulty and AIPersonality member names,
+                // since Enum.Parse throws on any other.
+                slot.Difficulty = (AIDifficulty)System.Enum.Parse(typeof(AIDifficulty), seat.Difficulty);
+                slot.Personality = (AIPersonality)System.Enum.Parse(typeof(AIPersonality), seat.Personality);
+            }
+            slot.ActivateDroppable();
         }
 
         /// <summary>
